A request read back from JSON does not match a freshly built one. The serializer skips the field initializers, so any member missing from the incoming JSON comes back as null or 0. Message_Type loses "EIV", the string fields lose their empty-string defaults and the product lists come back null. Writing such an object again gives different JSON. The class also imports the JSON serializer but offers no way to convert itself to or from JSON. Every caller has to set that up alone. The JSON written stays as it is today.

The class is a data contract for the EIV request. Every property except `UI_Type` is a `[DataMember]` over a private backing field, and each field has an initializer. `Message_Type` starts as "EIV". `Code`, `EO_ID`, `Event_Time`, `Invoice_Type2`, `Invoice_Number`, `Invoice_Date`, `Invoice_Seller`, `Invoice_Currency` and `Message_Time_Long` start as empty strings. The three product lists start as empty lists. The optional buyer fields, `upUIs`, `aUIs` and `Invoice_comment` start as null. These values only exist when the object is built with `new`, which is how the program creates a request today.

The comment under `Message_Type` already names the problem. `DataContractJsonSerializer` creates the object without calling the constructor, so none of those initializers run. A member that is missing from the incoming JSON keeps whatever the uninitialized object holds: null for strings and lists, 0 for numbers. The comment records this as a fact of life, but it is really a gap. A request that goes out and comes back through JSON is not the same object.

Take a concrete input: {"Code":"X1","Invoice_Net":12.5}. Read with the present class, `Code` is "X1" and `Invoice_Net` is 12.5. `Message_Type`, `EO_ID`, `Invoice_Type2` and the other strings are null. `Product_Items_1`, `Product_Items_2` and `Product_Price` are null. If that object is written again, `Message_Type` appears as an explicit JSON null because it has no EmitDefaultValue = false. `Invoice_Type2` and the three lists vanish from the output because they are null and marked EmitDefaultValue = false. A new object would have written "EIV", "" and three empty arrays there. With the new lines, the same input reads back with `Message_Type` "EIV", `Invoice_Type2` "", and three empty lists, exactly as `new` would have left them. Writing it again gives what a fresh object with those two values set would give.

The standard hook for this is a method marked `[OnDeserializing]` and taking a `StreamingContext`. The data contract serializers call it on the bare object before they read any member. I set every backing field to its initializer value there. Members present in the JSON are then assigned over those values as usual. A member that is present with an explicit JSON null still ends up null, which is right: the sender said null. `StreamingContext` and `OnDeserializingAttribute` both live in `System.Runtime.Serialization`, which the file already imports.

I considered moving all defaults into one method and calling it from a constructor as well, removing the initializers. That would put the values in one place. But it touches every one of the twenty-odd fields, and it changes nothing a caller sees. The initializers are also the most readable record of each default, right next to its property. I keep them and have the callback repeat the values, with a comment saying the two must stay in step. The cost is that a future field needs two lines instead of one. A test that compares a fresh object with one read from "{}" would catch a forgotten line.

Within the callback, the null defaults also need an explicit assignment, not just the non-null ones: `Invoice_Buyer2`, `Buyer_Name`, `Buyer_Address`, `Buyer_CountryReg`, `Buyer_TAX_N`, `upUIs`, `aUIs` and `Invoice_comment`. On an uninitialized object they are null already, so those lines change no result. Listing every field makes the method a complete mirror of the initializers, so it can be checked against them line by line.

`UI_Type` has no backing field. It is computed from `upUIs` and `aUIs`, and its setter drops whatever it receives. Nothing in the callback concerns it. Since both UI lists default to null on read as well, a JSON without them gives `UI_Type` 0, the same as a new object. A JSON carrying "upUIs":["a","b"] and no "aUIs" gives 1, the same as today.

The second half of the need is conversion. The file imports `System.Runtime.Serialization.Json` but never uses it. Any code that sends or receives this request probably builds its own `DataContractJsonSerializer` for the type. I add a stream pair, `WriteJson` and the static `ReadJson`, which do the actual serializer calls. A string pair, `ToJson` and the static `FromJson`, sits on top of them through a `MemoryStream` and UTF-8. UTF-8 is what the serializer writes to a stream by default, so the string form is the same bytes decoded. That needs `System.IO` for `Stream` and `MemoryStream`, and `System.Text` for `Encoding`, so two imports join the existing ones.

I build a new serializer on each call rather than keeping a static one. The serializer for a type is cheap enough at this scale, and a shared instance would be a separate concern this class does not need. `WriteJson` does not close the stream it is given, since the caller owns it. The string helpers dispose their own `MemoryStream`.

For error cases I keep the serializer's own behaviour. Malformed JSON makes `ReadObject` throw, and that exception reaches the caller unchanged. A null string passed to `FromJson` makes `Encoding.UTF8.GetBytes` throw `ArgumentNullException`, which is a clear enough signal. The literal JSON text "null" makes `ReadObject` return null, and `FromJson` passes that through. I say so in the comment of `ReadJson` so callers are not surprised.

Nothing about the written JSON changes. The member names, the EmitDefaultValue flags, the alphabetical order and the explicit null for `Invoice_comment` stay as they are. The server on the other end depends on that format. The object created with `new EIV_RequestType_v1()` is also untouched: the initializers still run in that path, and the callback is not involved. Only reading from JSON behaves differently, and only for members the JSON leaves out.

Several comments become wrong or incomplete and need mending. The one under `Message_Type` must now say that the reader restores these values before reading, not that absent members come back null or 0. The class summary should mention the conversion helpers and the restored defaults. The comment on `Invoice_Type2` and the one on the product lists describe only writing. I extend both to say what a read without the member now gives: an empty string and empty lists. The comment on `mupUIs` gains a note that a read without the UI lists leaves them null, so `UI_Type` is 0 there too.

Tests should pin down a few things. Reading "{}" must give an object whose every property equals that of a new one. Reading {"Code":"X1","Invoice_Net":12.5} must keep those two values and restore "EIV", "" and the empty lists. An explicit "Product_Items_1":null or "Code":null must still read back as null, showing that incoming values win over defaults. `ToJson` on a new object must produce the same text as the serializer produced before, with "Message_Type":"EIV" and "Invoice_comment":null present and no upUIs or aUIs keys. Finally, `FromJson(ToJson(x))` written again should give text identical to `ToJson(x)` for a request with lists and buyer fields filled in.

That keeps the change centred on the one thing this class is for, carrying the EIV request across JSON. After it, a request is the same on both sides of that trip whether it was built in code or read from text.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.IO;
+using System.Text;
 
 //##############################################################################
 // Define JSON interface for EIV request
@@ -12,6 +14,9 @@
    /// Data contract for the EIV request, written as JSON. Each JSON key is the property name
    /// exactly, so renaming a property changes the wire format. Members without an Order are written
    /// alphabetically, not in declaration order.
+   /// Use ToJson/WriteJson to write a request and FromJson/ReadJson to read one. A request read
+   /// from JSON starts from the same initial values as a new object, so members absent from the
+   /// JSON keep those values instead of coming back as null or 0.
    /// </summary>
    [DataContract]
    public class EIV_RequestType_v1
@@ -23,7 +28,8 @@
       }
       /// <summary>
       /// DataContractJsonSerializer does not run field initializers when it reads an object.
-      /// Members absent from incoming JSON therefore read back as null or 0, not these values.
+      /// RestoreDefaults sets the same values before any member is read, so members absent from
+      /// incoming JSON read back as these values. Keep both places in step when a default changes.
       /// </summary>
       private string mMessage_Type = "EIV";
       
@@ -57,7 +63,7 @@
       
       /// <summary>
       /// Only a null value is left out of the JSON. The initial value here is not null, so it is
-      /// still written.
+      /// still written. A request read from JSON without this member gets the same empty string.
       /// </summary>
       [DataMember(EmitDefaultValue = false)] public String Invoice_Type2
       {
@@ -138,7 +144,8 @@
       
       /// <summary>
       /// These lists are left out only when set to null. The empty lists they start with are
-      /// written.
+      /// written. A request read from JSON without one of these members gets an empty list, while
+      /// an explicit JSON null still reads back as null.
       /// </summary>
       [DataMember(EmitDefaultValue = false)] public List < String > Product_Items_1
       {
@@ -212,7 +219,7 @@
       }
       /// <summary>
       /// Starts null, so upUIs and aUIs are left out of the JSON and UI_Type stays 0 until a list
-      /// is assigned.
+      /// is assigned. A request read from JSON without these members also leaves them null.
       /// </summary>
       private List < string > mupUIs = null;
       
@@ -241,5 +248,92 @@
       }
       private string mMessage_Time_Long = "";
 
+      //------------------------------------------------------------------------
+      // Reading support
+      //------------------------------------------------------------------------
+
+      /// <summary>
+      /// Called by the serializer before any member is read. The serializer creates the object
+      /// without running the constructor or the field initializers, so the same initial values
+      /// are set here. Members present in the incoming JSON then overwrite them, including an
+      /// explicit JSON null. Keep these values in step with the field initializers above.
+      /// </summary>
+      [OnDeserializing]
+      private void RestoreDefaults(StreamingContext context)
+      {
+         mMessage_Type = "EIV";
+         mCode = "";
+         mEO_ID = "";
+         mEvent_Time = "";
+         mInvoice_Type1 = 0;
+         mInvoice_Type2 = "";
+         mInvoice_Number = "";
+         mInvoice_Date = "";
+         mInvoice_Seller = "";
+         mInvoice_Buyer1 = 0;
+         mInvoice_Buyer2 = null;
+         mBuyer_Name = null;
+         mBuyer_Address = null;
+         mBuyer_CountryReg = null;
+         mBuyer_TAX_N = null;
+         mFirst_Seller_EU = 0;
+         mProduct_Items_1 = new List < string > ();
+         mProduct_Items_2 = new List < string > ();
+         mProduct_Price = new List < double > ();
+         mInvoice_Net = 0.0;
+         mInvoice_Currency = "";
+         mupUIs = null;
+         maUIs = null;
+         mInvoice_comment = null;
+         mMessage_Time_Long = "";
+      }
+
+      //------------------------------------------------------------------------
+      // JSON conversion
+      //------------------------------------------------------------------------
+
+      /// <summary>
+      /// Writes this request as UTF-8 JSON to the given stream. The stream is not closed here.
+      /// </summary>
+      public void WriteJson(Stream stream)
+      {
+         DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(EIV_RequestType_v1));
+         serializer.WriteObject(stream, this);
+      }
+
+      /// <summary>
+      /// Returns this request as a JSON string.
+      /// </summary>
+      public String ToJson()
+      {
+         using (MemoryStream stream = new MemoryStream())
+         {
+            WriteJson(stream);
+            return Encoding.UTF8.GetString(stream.ToArray());
+         }
+      }
+
+      /// <summary>
+      /// Reads a request from UTF-8 JSON in the given stream. Members missing from the JSON keep
+      /// the same initial values as a new object. UI_Type is not read; it follows upUIs and aUIs.
+      /// The JSON text null gives a null result.
+      /// </summary>
+      public static EIV_RequestType_v1 ReadJson(Stream stream)
+      {
+         DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(EIV_RequestType_v1));
+         return (EIV_RequestType_v1)serializer.ReadObject(stream);
+      }
+
+      /// <summary>
+      /// Reads a request from a JSON string.
+      /// </summary>
+      public static EIV_RequestType_v1 FromJson(String json)
+      {
+         using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+         {
+            return ReadJson(stream);
+         }
+      }
+
     }// End class EIV_RequestType_v1
 }// End namespace CalvaFen
